Generating an ECU write sequence from an image that is too short, or missing, throws an exception partway through instead of returning false. By then the erase and part of the first region are already queued, and a half-built storage entry has been appended to the caller's list. The checksum step has the same gap, and the CRC helper's own length check can wrap around for very large offsets. A short or absent image should be rejected cleanly with false, before anything is queued, so the bool contract of the generator holds.

GenerateWriteSequence promises a bool. It returns false when storage is null and false when any step of the chain of && calls fails. The helpers keep to that contract for bad address ranges and bad block sizes: IsRangeValid traces and returns false, and WriteBlocks returns false for a block size of 0 or above 254. Nothing in the chain checks that binImage actually holds the bytes it is about to read. Because the image is indexed by flash address and binOffset equals the start address, the second region reads from index 98304 up to 851967. The image therefore has to be at least 851968 bytes long for the sequence to be built.

Here is what happens today with a 32768-byte image, one that only covers the first region. storage.Add appends a new CoExchangeStorageClass, and EraseFlash queues its two routine requests. WriteBlocks for 0..32767 queues the download request, 137 data blocks and the closing request. VerifyChecksum queues its two requests. Then WriteBlocks for 98304..851967 queues a download request for length 753664 and calls Array.Copy(binImage, 98304, block, 0, 240). That copy throws an ArgumentException. The exception leaves GenerateWriteSequence with the new storage entry already in the caller's list and a download request for the second region queued without any data or closing request behind it. A null image goes the same way, only earlier: the erase is queued and the first Array.Copy throws ArgumentNullException.

VerifyChecksum has a matching gap. It calls ComputeCrc32, which does check the length, but it reports a short array by throwing an Exception with the localized text 4864 rather than returning false. So even if WriteBlocks were somehow satisfied, the checksum step would still turn a short image into an exception instead of a false.

ComputeCrc32 has a flaw of its own in that check. It compares the array length with (long)((ulong)(offset + length)), but the addition is done in uint before the widening. With offset 4294967040 and length 512, the sum wraps to 256. A 1000-byte array then passes the check, and the loop fails on the first index with an IndexOutOfRangeException instead of the intended message. The widening is there, but it comes too late to help.

The fix I want has one purpose: decide whether the image covers the bytes a step needs before that step queues anything, and turn a "no" into false. I am adding a private helper, IsImageRangeValid(byte[] binImage, uint binOffset, uint length). It returns false when binImage is null or when its length is below binOffset + length. The addition is done in ulong so it cannot wrap. Like IsRangeValid, it writes a trace line before returning false. For the text I reuse StringTable.LocalizedStrings.GetString(4864), because that is the message ComputeCrc32 already uses for exactly this condition. Reusing it means no new string has to exist in the table.

GenerateWriteSequence calls the helper for both regions right after the storage null check and before storage.Add: once for offset 0 and length 32768, and once for offset 98304 and length 851967 - 98304 + 1, which is 753664. Putting the check ahead of Add is the point of the change. A rejected image then leaves the caller's list exactly as it arrived, which is what the method already does for a null storage. The summary comment is updated to say it returns false without adding anything in this case too. With the 32768-byte example, the second check compares 32768 against 98304 + 753664 = 851968 and fails. The method returns false, and the list is untouched.

I also put the check inside WriteBlocks and VerifyChecksum, using the ranges they are handed. GenerateWriteSequence already covers today's two calls, so this may look redundant, but these helpers carry their own validation of ranges and block sizes, and the image check belongs with that validation. In WriteBlocks the check goes after the block-size test and before the download request is queued. A failure there therefore never leaves a download request without data behind it. In VerifyChecksum it goes after IsRangeValid and before ComputeCrc32, so the exception path in the CRC routine is not reached from the write sequence.

I considered catching the exceptions in GenerateWriteSequence and returning false. I rejected it. The new storage entry would still be in the caller's list with a partial sequence in it, and a catch around the whole chain would also hide unrelated faults from the exchange writer. Checking up front is cheaper and leaves nothing behind.

I also considered changing ComputeCrc32 to return a failure value instead of throwing. It is public and static, so other code may rely on it throwing, and that is not the problem being solved here. I only correct its comparison so it is computed in ulong: (ulong)((byte[])data).Length < (ulong)offset + (ulong)length. For every input where the old sum did not wrap, the result is the same. The only difference is that wrapping inputs now get the intended localized exception instead of an index error. In the example above, 4294967040 + 512 = 4294967552 exceeds 1000, so the Exception with text 4864 is thrown. The indexing in the loop stays safe once the check passes, because every offset + position is then below the array length, and that length fits in an int.

The edge cases to watch are at the boundaries. An image of exactly 851968 bytes passes both checks, since the comparison is "less than", not "less than or equal". An image of 851967 bytes fails the second check by one byte, where today it would fail inside the last Array.Copy after queuing nearly everything. Longer images are still accepted, and the bytes past 851967 are ignored as they are now. The gap 32768..98303 is still not read, so its contents do not matter.

For a valid image nothing visible changes. The same packets are queued in the same order into storage[0], and the erase, download, transfer and checksum bytes are untouched. I leave alone the fact that the sequence goes into storage[0] rather than into the entry just added. That behaviour is documented in the summary, and it is a separate question from image coverage. ML2Mini constructs EcuWriteProtocol through its connection code with just an ECUType, and none of the changed members appear in its signature or its public surface, apart from GenerateWriteSequence and the comparison inside ComputeCrc32.

A test should pin these cases down. A null image and a 32768-byte image should both give false with the list unchanged in count. An 851967-byte image should also give false, not throw. An 851968-byte image should give true, with the same packet count as before. ComputeCrc32 with offset 4294967040, length 512 and a 1000-byte array should throw the plain Exception, not an IndexOutOfRangeException.

One more detail. In WriteBlocks, length is computed before IsRangeValid runs, so for a reversed range it could hold a wrapped value. That is harmless because IsRangeValid rejects the range first. I place the image check after the range and block-size checks, so it only ever sees a length that came from a valid inclusive range.

@@ -38,14 +38,20 @@
 		}
 
 		/// <summary>
-		/// Returns false without adding anything when storage is null. Otherwise it appends a new
-		/// storage and queues into storage[0], which is that new entry only when the list arrived
-		/// empty. blIncF is not read.
+		/// Returns false without adding anything when storage is null or when binImage is null or
+		/// too short to cover both regions. Otherwise it appends a new storage and queues into
+		/// storage[0], which is that new entry only when the list arrived empty. blIncF is not read.
 		/// </summary>
 		public override bool GenerateWriteSequence(ref List<IExchangeStorage> storage, byte[] binImage, object blIncF)
 		{
 			IExchangeStorage exchangeStorage = null;
 			if (storage == null)
+			{
+				return false;
+			}
+			// The image is indexed by flash address, so it must reach the end of both regions
+			// before anything is queued; otherwise a short image would leave a half-built storage.
+			if (!this.IsImageRangeValid(binImage, 0U, 32767U - 0U + 1U) || !this.IsImageRangeValid(binImage, 98304U, 851967U - 98304U + 1U))
 			{
 				return false;
 			}
@@ -105,6 +111,12 @@
 			}
 			// Block size must be 1..254; the caller passes 240.
 			if (blockSize == 0U || blockSize > 254U)
+			{
+				return false;
+			}
+			// The image must hold every byte copied below, checked before the download request
+			// is queued so a failure leaves no request without its data.
+			if (!this.IsImageRangeValid(binImage, binOffset, length))
 			{
 				return false;
 			}
@@ -151,6 +163,11 @@
 			{
 				return false;
 			}
+			// Checked here so a short image gives false instead of the exception ComputeCrc32 throws.
+			if (!this.IsImageRangeValid(binImage, binOffset, endAddress - startAddress + 1U))
+			{
+				return false;
+			}
 			// The CRC covers the same image bytes that WriteBlocks copied for this range.
 			uint checksum = EcuWriteProtocol.ComputeCrc32(binImage, binOffset, endAddress - startAddress + 1U);
 			// Routine 1 request carries both addresses plus the CRC as four bytes, from index 3
@@ -188,6 +205,17 @@
 			if (startAddress > endAddress || endAddress > 851967U || (startAddress >= 32768U && startAddress < 98304U) || (endAddress >= 32768U && endAddress < 98304U))
 			{
 				Trace.WriteLine(StringTable.LocalizedStrings.GetString(4830));
+				return false;
+			}
+			return true;
+		}
+
+		private bool IsImageRangeValid(byte[] binImage, uint binOffset, uint length)
+		{
+			// Summed as ulong so a large offset plus length cannot wrap and pass for a short image.
+			if (binImage == null || (ulong)binImage.Length < (ulong)binOffset + (ulong)length)
+			{
+				Trace.WriteLine(StringTable.LocalizedStrings.GetString(4864));
 				return false;
 			}
 			return true;
@@ -214,9 +242,9 @@
 				}
 				table[index] = entry;
 			}
-			// Throws when offset plus length runs past the array; data must be a byte[] or the
-			// cast throws.
-			if (((byte[])data).Length < (long)((ulong)(offset + length)))
+			// Throws when offset plus length runs past the array, summed as ulong so it cannot
+			// wrap; data must be a byte[] or the cast throws.
+			if ((ulong)((byte[])data).Length < (ulong)offset + (ulong)length)
 			{
 				throw new Exception(StringTable.LocalizedStrings.GetString(4864));
 			}
